Updating a profile should leave it where it is in the table and keep its key. Today both UpdateAsync overloads simply add the profile. An update that arrives without a positive key therefore gives the profile a brand new key, and every update moves it to the end of the table, even when it brings the right key. Anything that remembers the key or relies on stored order is disturbed by an ordinary save. A positive key supplied by the caller should still win, updating a profile that is not stored should still add it, and adding should behave as it does now.

UpdateAsync for a single profile is one line today: it returns AddAsync(profile). The overload for a sequence awaits AddAsync for each element. So there is no update as such, only an add that happens to replace. To see what an update does to stored data I have to read AddAsync, and two of its effects are fine for an add but wrong for an update.

The first effect is on the key. AddAsync keeps a positive key, and otherwise computes the highest stored key plus one before it removes the entry being replaced. The comment there says outright that a replacement with key 0 gets a new key and not the key of the entry it replaces. For an add that is a defensible rule. For an update it means the stored profile silently changes its key because the caller did not fill it in.

The second effect is on position. AddAsync removes the matching entry and then appends the new one, so the updated profile always ends up last. This happens whether or not the key was supplied. The table is a list that is written back in full, so the new order is persisted, and anything that reads in stored order probably shows the profile in a different place after each save.

A small example makes both visible. Take stored profiles A, B and C with keys 3, 5 and 7, in that order, and update B with key 0. Under the present lines B gets key 8 and the table becomes A, C, B with keys 3, 7, 8. With the new behaviour B keeps 5 and the table stays A, B, C with keys 3, 5, 7. If the caller sends B with key 5, the present lines keep 5 but still produce A, C, B; the new ones leave the order alone.

ApplyChangesAsync already shows the behaviour I want. It finds the index, carries the stored key over when changes has no positive key, and assigns into that index. I considered routing UpdateAsync through it, but it does not fit: it looks the entry up through JsonScopeMatch with a ScopedId that includes CompanyId, and it writes only when something is found. An update must keep adding unknown profiles, and must keep replacing exactly the entries it replaces today, which are those equal in Id, UserId, ProjectId and ProfileGroupId.

The other tempting route is to change AddAsync itself so that it reuses the replaced key and position. That would be shorter, but it alters adding for everyone who calls it, and the comment in that method records the new key as known behaviour. I prefer to leave adding alone and give UpdateAsync its own body. The class is registered as IProfileRepository with scoped lifetime, so callers reach it through that interface; keeping all signatures as they are means they get the better update without touching their code.

The private IsMatch already compares the same four fields that the RemoveAll in AddAsync spells out by hand. Since update needs that comparison as well, I use IsMatch in both, so that add and update cannot drift apart on what counts as the same profile. The key rule moves into AssignKeyIfMissing and the carry-over rule into CarryOverKey, which ApplyChangesAsync then shares. Neither of those two existing methods changes its result.

The order inside UpdateAsync matters. It looks up the index first, carries the stored key over if there is a match, and only then asks for a new key if the profile still has none. That last step covers two cases at once. A profile that is not stored gets the highest key plus one, so an unknown D with key 0 becomes 8 in the example and goes to the end, as now. And if the stored entry itself has key 0, there is nothing useful to carry over, so the update still ends with a positive key, just as it does today.

More than one stored entry may match, because the four fields leave out CompanyId. The present RemoveAll drops every match and appends one profile, and I want the update to leave a single entry too. So the first match gives its place and key, and the remaining matches are removed afterwards. That removal has to skip the profile just placed, since it matches itself; ReferenceEquals does this without depending on how Profile defines equality.

For the sequence overload I only switch the call from AddAsync to the single UpdateAsync. Every element still causes its own read and write, and a second element with the same four fields finds the one saved just before it, taking over its place and, if it brings no key, its key. Collapsing the batch into one write is a separate question, because it would change what is stored when a later element fails, so I leave it out.

One thing callers can notice is that the passed object's Key is now set to the stored key where it used to receive a fresh one. That is the point of the change, and it matches what ApplyChangesAsync does to its changes argument. The header comment says both overloads simply add, which becomes false, so it has to describe the new rule, and the comment in AddAsync should point to UpdateAsync as the call that keeps the key.

Tests should pin the example down: updating the middle of three profiles with key 0 keeps key 5 and the order, and updating it with key 9 stores 9 in the same place. An update of an unknown profile should append it with the next key, and two matching entries should collapse into the first position. A pair of guards should show that AddAsync with key 0 still yields 8 at the end, and that the sequence overload behaves like repeated single updates.

@@ -2,7 +2,9 @@
  * Profiles are kept in a JSON table that is loaded whole for every call, filtered or changed in
  * memory, and written back in full after each change. Every read goes through ReadAllNormalized.
  * Adding a profile sets its key and replaces any stored profile with the same Id, UserId,
- * ProjectId and ProfileGroupId, so both UpdateAsync overloads simply add. Deletes never remove a
+ * ProjectId and ProfileGroupId; the added profile goes to the end of the table. Updating replaces
+ * the same stored profile where it stands and keeps its key unless a positive key is given. A
+ * profile that is not stored yet is added by an update. Deletes never remove a
  * profile whose IsBelmetoApproved flag is set. No method uses its isDeep flag, and every task is
  * already completed when it is returned.
  */
@@ -62,19 +64,12 @@
     public Task<Profile> AddAsync(Profile profile)
     {
         var all = ReadAllNormalized();
-        // A positive key is kept as given. Otherwise the key is the highest stored key plus one:
-        // with stored keys 3 and 7 it becomes 8, and with an empty table it becomes 1.
-        if (profile.Key <= 0)
-        {
-            profile.Key = all.Count == 0 ? 1 : all.Max(a => a.Key) + 1;
-        }
+        AssignKeyIfMissing(all, profile);
 
         // The replaced entry is removed after the key is computed. A replacement that arrives with
-        // key 0 therefore gets a new key, not the key of the entry it replaces.
-        all.RemoveAll(a => a.Id == profile.Id
-                           && a.UserId == profile.UserId
-                           && a.ProjectId == profile.ProjectId
-                           && a.ProfileGroupId == profile.ProfileGroupId);
+        // key 0 therefore gets a new key, not the key of the entry it replaces. UpdateAsync is the
+        // call that keeps the stored key.
+        all.RemoveAll(a => IsMatch(a, profile));
         all.Add(profile);
         _profileStore.WriteAll(all);
         return Task.FromResult(profile);
@@ -99,12 +94,8 @@
             new ScopedId(profile.Id, profile.CompanyId, profile.UserId, profile.ProjectId)));
         if (index >= 0)
         {
-            // The stored key is carried over only when changes has no positive key. The changes
-            // object then replaces the stored entry whole.
-            if (changes.Key <= 0)
-            {
-                changes.Key = all[index].Key;
-            }
+            // Apart from a carried over key, the changes object replaces the stored entry whole.
+            CarryOverKey(all[index], changes);
 
             all[index] = changes;
             _profileStore.WriteAll(all);
@@ -113,16 +104,43 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Replaces the stored profile in its place in the table. A profile that is not stored yet is
+    /// added at the end.
+    /// </summary>
     public Task UpdateAsync(Profile profile)
     {
-        return AddAsync(profile);
+        var all = ReadAllNormalized();
+        var index = all.FindIndex(a => IsMatch(a, profile));
+        if (index >= 0)
+        {
+            CarryOverKey(all[index], profile);
+        }
+
+        // Still needed after the carry over, because the stored key may itself not be positive.
+        AssignKeyIfMissing(all, profile);
+
+        if (index >= 0)
+        {
+            // The first match gives its place. Any further matches are dropped, so that one entry
+            // remains.
+            all[index] = profile;
+            all.RemoveAll(a => !ReferenceEquals(a, profile) && IsMatch(a, profile));
+        }
+        else
+        {
+            all.Add(profile);
+        }
+
+        _profileStore.WriteAll(all);
+        return Task.CompletedTask;
     }
 
     public async Task UpdateAsync(IEnumerable<Profile> profiles)
     {
         foreach (var profile in profiles)
         {
-            await AddAsync(profile);
+            await UpdateAsync(profile);
         }
     }
 
@@ -141,6 +159,29 @@
                && stored.UserId == target.UserId
                && stored.ProjectId == target.ProjectId
                && stored.ProfileGroupId == target.ProfileGroupId;
+    }
+
+    /// <summary>
+    /// A positive key is kept as given. Otherwise the key is the highest stored key plus one: with
+    /// stored keys 3 and 7 it becomes 8, and with an empty table it becomes 1.
+    /// </summary>
+    private static void AssignKeyIfMissing(List<Profile> all, Profile profile)
+    {
+        if (profile.Key <= 0)
+        {
+            profile.Key = all.Count == 0 ? 1 : all.Max(a => a.Key) + 1;
+        }
+    }
+
+    /// <summary>
+    /// The stored key is carried over only when the replacement has no positive key.
+    /// </summary>
+    private static void CarryOverKey(Profile stored, Profile replacement)
+    {
+        if (replacement.Key <= 0)
+        {
+            replacement.Key = stored.Key;
+        }
     }
 
     public Task DeleteAsync(IEnumerable<Profile> profiles)
